When a sign-in through CspConnection.Initialize fails, the instance should stay as it was before the call. Today it already counts as initialized with the rejected details. If it had signed in earlier, it keeps the previous account's token next to the new account's settings, so later reads can silently use the wrong account. After a failed call, a connection that was working should carry on with its earlier account, and one that never signed in should report that it is not initialized instead of trying the rejected details again. Successful sign-ins and the exceptions Initialize throws stay the same.

Initialize copies the user name, application ID, password and domain into fields, sets _isInitialized to true, and only then calls RefreshToken, which is the step that can really fail. The comment beside that call says as much: bad credentials or an unreachable authority surface there. By that time the object has already taken on the new settings and declared itself ready. The class summary says RefreshToken refuses to run before Initialize has succeeded, but the flag it checks only means that Initialize got as far as the fetch.

The worse case is a second Initialize on an instance that already holds a token. In RefreshToken, _authResult is assigned from the .Result of AcquireTokenAsync, so when that throws, the assignment never happens and the old token stays. Say the first call uses user "reader-a" with domain "tenant-a" and succeeds, and the second uses "reader-b" with "tenant-b" and a wrong password. The second call throws, leaving _userName as "reader-b", _commonDomain as "tenant-b", and _authResult still belonging to "reader-a". As the summary describes it, GetAuthenticationResult hands out the cached token until its expiry passes, so a caller that catches the exception gets tenant-a's token for a while and then a failing sign-in for tenant-b. With the new order the second call throws the same way, but all four settings still say "reader-a" and "tenant-a", matching the token.

The first-time failure is milder but still misleading. On a fresh instance with a wrong password, _isInitialized ends up true and _authResult null, so asking for a token goes back to the authority with details it has just rejected and fails with an AggregateException. Afterwards the flag is still false in that situation, and the same request gives the InvalidOperationException saying the settings are not initialized. This is a visible difference: someone who relied on GetAuthenticationResult to retry after a failed Initialize now has to call Initialize again. I think that is right, since it is what the summary already promises.

The smallest remedy would be to set _authResult to null before the fetch in Initialize. That stops the mismatch, but it turns a failed switch of account into the loss of a working connection, and the instance still claims to be ready. Another route is to remember the old field values and restore them in a catch block, which means a second copy of every setting and a restore list that has to grow with each new field. Fetching first and storing afterwards needs neither.

To do that, the request must run on values that are not in the fields yet. I move the body of RefreshToken into a private AcquireToken that takes the application ID, user name, password and domain, and returns the result without writing to any field. Initialize calls it with its arguments and RefreshToken calls it with the stored settings, so there is still one place that builds the authority address and sends the request. The service and resource addresses stay as fields assigned up front; they are the same literals on every call, so a failure cannot leave them inconsistent.

The null check on the result moves along with the request and keeps its exception type and message. A null result therefore no longer overwrites the held token before the exception is thrown, which fits the same rule. The blocking .Result also stays, so failures still arrive wrapped in an AggregateException.

The code I know of that uses this class creates a new CspConnection, calls Initialize and asks for the result straight after. When the sign-in works it gets the same token as now, and when it fails the exception leaves Initialize before the next line is reached. Nothing has to change there.

A test can pin the first-time case without valid credentials: let Initialize fail, then check that GetAuthenticationResult throws InvalidOperationException and not an AggregateException. The account-switch case needs one sign-in that succeeds, so it probably belongs with tests that have a real account: initialize, fail a second Initialize with a wrong password, and assert that the token returned is still the first one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings for a username-and-password sign-in and caches the access token it obtains
- * for one fixed resource. Initialize checks and stores the inputs, marks the instance ready and
- * fetches a first token at once. GetAuthenticationResult returns the cached token and fetches a
+ * for one fixed resource. Initialize checks the inputs and fetches a first token with them at
+ * once; only when that works does it store them and mark the instance ready, so a failed call
+ * leaves the instance as it was. GetAuthenticationResult returns the cached token and fetches a
  * new one only when none is held or its expiry has passed. RefreshToken refuses to run before
  * Initialize has succeeded.
  */
@@ -31,15 +32,17 @@
 
             _adalServiceUrl = "https://login.windows.net";
             _resourceUrl = "https://api.partnercenter.microsoft.com";
+            // The token is fetched eagerly, so bad credentials or an unreachable authority fail
+            // here rather than on first use. The inputs are stored only after that has worked, so
+            // a failed call never pairs new settings with the token of earlier ones.
+            AuthenticationResult authResult = AcquireToken(appId, userName, password, commonDomain);
+
             _userName = userName;
             _applicationId = appId;
             _password = password;
             _commonDomain = commonDomain;
+            _authResult = authResult;
             _isInitialized = true;
-
-            // The token is fetched eagerly, so bad credentials or an unreachable authority fail
-            // here rather than on first use.
-            RefreshToken();
 
             return true;
         }
@@ -48,18 +51,27 @@
         {
             if (_isInitialized != true) throw new InvalidOperationException("CSP Connection Settings not initialized");
 
+            _authResult = AcquireToken(_applicationId, _userName, _password, _commonDomain);
+        }
+
+        // Signs in with the given values and writes to no field, so the caller decides whether the
+        // values and the token are kept.
+        private AuthenticationResult AcquireToken(string appId, string userName, string password, string commonDomain)
+        {
             var authenticationUrl = new UriBuilder(_adalServiceUrl);
             // The tenant domain becomes the URL path, so the authority is the sign-in host
             // followed by that domain.
-            authenticationUrl.Path = _commonDomain;
-            UserPasswordCredential credentials = new UserPasswordCredential(_userName, _password);
+            authenticationUrl.Path = commonDomain;
+            UserPasswordCredential credentials = new UserPasswordCredential(userName, password);
             AuthenticationContext authContext = new AuthenticationContext(authenticationUrl.Uri.AbsoluteUri);
             // .Result blocks the caller until the request finishes, and a failure surfaces wrapped
             // in an AggregateException.
-            _authResult = authContext.AcquireTokenAsync(_resourceUrl, _applicationId, credentials).Result;
+            AuthenticationResult authResult = authContext.AcquireTokenAsync(_resourceUrl, appId, credentials).Result;
 
-            if (_authResult == null)
+            if (authResult == null)
                 throw new InvalidOperationException("CSP Connection: Failed to obtain the JWT token");
+
+            return authResult;
         }
 
         private bool HasTokenExpired()
@@ -85,6 +97,7 @@
         private string _applicationId;
         private string _password;
         private string _commonDomain;
+        // True only once a sign-in with the stored settings has succeeded.
         private bool _isInitialized;
 
         AuthenticationResult _authResult = null;
